Once a user has narrowed the decentralized unit filter, nothing puts it back to the values the product itself suggests. Calling SetDefaults again does not help: it only adds bits to the two type masks, so extra selections survive. Callers need a way to return all six values to the product's defaults. Listeners should hear about it only when every value is final, with at most one reset request for the result list and a property change for each value that moved. If the product yields no type defaults, the current type selection stays. A failed attempt must leave the filter unchanged.

The filter can derive its values from the product, but only in one direction. The comment on SetDefaults says that the two type masks are OR-ed into their fields and existing bits are kept. That suits a filter that starts empty. It is useless for somebody who has ticked several boxes and wants to go back, because every extra bit stays where it is.

Take a product whose defaults are bit 1 in both type masks, with a filter that currently holds 5 for efficiency and 2 for fan. Calling SetDefaults today gives 5 | 1 = 5 and 2 | 1 = 3. The efficiency filter has not moved at all, and the fan filter has become wider than before. With the new ResetToDefaults the result is 1 and 1, because both masks start from zero before the defaults are folded in.

The other values have a smaller version of the same problem. HeatRecoveryUse is set with |= 1 when the strategy recovers heat. If it holds 2, the present code produces 3, while an empty filter would arrive at 1. The class seems to mean these as 0 or 1 flags, but I would rather not rely on that, so I clear all six fields first and not just the two masks.

The least invasive option would be to make SetDefaults itself assign instead of OR. I decide against that. The method is virtual and public, its comment promises that existing bits are kept, and anyone calling it today would get different results. A separate method leaves that promise alone and still goes through the virtual call, so a derived filter with its own defaults is reset to those defaults.

Another route is to build a second filter from the same product with null text, as the product selector already does, and copy its values over. That is short, but it has two drawbacks. It would construct this class and so bypass any derived override, and copying through the setters would announce each value separately. A listener could then react while half of the values are still the old ones.

That second point matters more than it first appears. The plain EventArgs carries no value, so handlers read the properties themselves. If HeatRecoveryUse announced its change in the middle of a reset, a handler would see it next to pipe flags that have just been cleared and not yet decided. The selector probably adapts the order code in that handler, and the order code is what the defaults are derived from. I want no outside code to run until all six values are final.

So I add a private flag, _holdNotifications, which the reset request and the three order-code notifications check before raising. Outside ResetToDefaults the flag is false, so ordinary property changes raise the same events as now. I clear it in a finally block, since a flag left set after an exception would silence the filter for good. AdaptCurrentFilter does not need the check, because it is raised by the Update* methods and not by the setters.

Once the values are settled, I compare each one with its earlier value and collect the names that differ. Each of those gets a property change through NotifyPropertyChanged. This is needed because the view model listens to PropertyChanged on its business object, and until now the check boxes have been the source of the selection. When the filter changes its own values, the boxes have to be told. Whether the view model refreshes every box from that still has to be checked.

If anything differs, the result list reset is requested once, however many values moved. Then the order-code notifications follow for the fan mask, the heat recovery use and the nominal flow, each only if its own value changed. All three currently raise AdaptHeatExchangerInOrderCode, even though two of them are named after other events. That looks like an oversight, but correcting it would alter which handlers run on ordinary changes, so I leave it as it is. Calling the three separately means the reset stays right if that is ever sorted out.

AdaptCurrentFilter comes last and is raised even when nothing moved. That follows its existing rule, where an Update* call raises it although the setter saw an equal value. In the first example, suppose the heat recovery use also goes from 0 to 1 and the rest stays put. Listeners then get three property changes, one list reset request, two order-code notifications and one current-filter notification, all of them reading the final values.

A series for which SetDefaults finds no type bits needs a decision. After clearing, both masks would remain 0, which leaves the filter with no type selected at all. Replacing a working selection with nothing is not what a user expects from going back to defaults. If both masks come out as zero, I put the former two back, while the strategy-driven values still take their defaults. With masks of 5 and 2 and no type defaults, the masks stay 5 and 2 and neither is reported as changed.

Failure is the other awkward case. Deriving defaults reads options from the order code, and a product lacking one of them could make that throw. Since I clear the fields beforehand, an exception would otherwise leave an emptied filter behind. The catch block restores all six values and rethrows, so the caller sees the same exception and the filter is as it was. Nothing has been announced at that point, so no listener holds a state that was taken back.

The method is public on the class, and code holding the filter by its class type can call it straight away. Callers that work through IListFilterDecentralizedUnits will need it declared there too, which is a separate step because any other implementation would then have to follow. The stored text needs no change: no new value exists, and the reset only alters the six that are already saved. I also amend the comments that describe when the events fire, since they would otherwise be incomplete or wrong during a reset.

Tests should pin down the narrowing first: masks 5 and 2 with defaults of 1 and 1 must end as 1 and 1, and a plain SetDefaults call must still give 5 and 3. A second test should count events and have each handler read all six properties, proving that none sees an intermediate state. Further cases are a reset that changes nothing, which raises only AdaptCurrentFilter, a product without type defaults, and an order code that throws. After the throwing case, an ordinary property change must still raise its event, which shows that the hold is released.

@@ -4,7 +4,8 @@
  * filter text or derives defaults from the product's order code and strategy. UI check-box updates
  * come in through the Update* methods, which fold the selected box names into masks. Each change
  * is announced through events, so listeners can reset the result list, adapt the order code or
- * refresh the current filter. GetData writes the state in the format that SetFilterData reads.
+ * refresh the current filter. ResetToDefaults discards the selection and returns to the product's
+ * defaults. GetData writes the state in the format that SetFilterData reads.
  */
 using CYSADEX.Business.Product.Accessories;
 using CYSADEX.Business.Product.Objects;
@@ -44,11 +45,15 @@
 
         /// <summary>
         /// Every property setter raises this, but only when the stored value really changes.
+        /// ResetToDefaults raises it at most once, after all values are final.
         /// </summary>
         public event EventHandler ResetResultListRequested;
 
         protected void NotifyResetResultListRequested()
-            => ResetResultListRequested?.Invoke(this, new EventArgs());
+        {
+            if (!_holdNotifications)
+                ResetResultListRequested?.Invoke(this, new EventArgs());
+        }
 
         /// <summary>
         /// Raised by the FanAirVolumeFlowType setter after a change. The plain EventArgs carries no
@@ -57,21 +62,30 @@
         public event EventHandler AdaptHeatExchangerInOrderCode;
 
         protected void NotifyAdaptHeatExchangerInOrderCode(int value)
-            => AdaptHeatExchangerInOrderCode?.Invoke(this, new EventArgs());
+        {
+            if (!_holdNotifications)
+                AdaptHeatExchangerInOrderCode?.Invoke(this, new EventArgs());
+        }
 
         public event EventHandler AdaptHeatRecoveryUseInOrderCode;
 
         protected void NotifyAdaptHeatRecoveryUseInOrderCode(int value)
-            => AdaptHeatExchangerInOrderCode?.Invoke(this, new EventArgs());
+        {
+            if (!_holdNotifications)
+                AdaptHeatExchangerInOrderCode?.Invoke(this, new EventArgs());
+        }
 
         public event EventHandler AdaptNominalVolumeFlowInOrderCode;
 
         protected void NotifyAdaptNominalVolumeFlowInOrderCode(int value)
-            => AdaptHeatExchangerInOrderCode?.Invoke(this, new EventArgs());
+        {
+            if (!_holdNotifications)
+                AdaptHeatExchangerInOrderCode?.Invoke(this, new EventArgs());
+        }
 
         /// <summary>
         /// Each Update* method raises this after its assignment, even when the setter saw an equal
-        /// value and changed nothing.
+        /// value and changed nothing. ResetToDefaults raises it last, under the same rule.
         /// </summary>
         public event EventHandler AdaptCurrentFilter;
 
@@ -87,6 +101,11 @@
         private int _fourPipesHeatingStatus;
 
         /// <summary>
+        /// True only while ResetToDefaults assigns values; the setters then raise no events.
+        /// </summary>
+        private bool _holdNotifications;
+
+        /// <summary>
         /// Supplies the order code and strategy id that SetDefaults reads.
         /// </summary>
         private IProduct _business;
@@ -247,8 +266,81 @@
         }
 
         /// <summary>
+        /// Discards the current selection and returns to the defaults of the product. Events are
+        /// raised only after all six values are final. If the product yields no type defaults, the
+        /// two type masks keep their values. If SetDefaults throws, nothing changes.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            var oldEfficiencyType = _heatRecoveryEfficiencyType;
+            var oldFlowType = _fanAirVolumeFlowType;
+            var oldHeatRecoveryUse = _heatRecoveryUse;
+            var oldNominalVolumeFlow = _nominalVolumeFlow;
+            var oldTwoPipes = _twoPipesChangeOverStatus;
+            var oldFourPipes = _fourPipesHeatingStatus;
+
+            _holdNotifications = true;
+            try
+            {
+                // SetDefaults only adds bits, so every value has to start empty.
+                _heatRecoveryEfficiencyType = _fanAirVolumeFlowType = 0;
+                _heatRecoveryUse = _nominalVolumeFlow = 0;
+                _twoPipesChangeOverStatus = _fourPipesHeatingStatus = 0;
+                SetDefaults();
+            }
+            catch
+            {
+                _heatRecoveryEfficiencyType = oldEfficiencyType;
+                _fanAirVolumeFlowType = oldFlowType;
+                _heatRecoveryUse = oldHeatRecoveryUse;
+                _nominalVolumeFlow = oldNominalVolumeFlow;
+                _twoPipesChangeOverStatus = oldTwoPipes;
+                _fourPipesHeatingStatus = oldFourPipes;
+                throw;
+            }
+            finally
+            {
+                _holdNotifications = false;
+            }
+
+            // No type defaults for this product: keep the selection instead of emptying it.
+            if (_heatRecoveryEfficiencyType == 0 && _fanAirVolumeFlowType == 0)
+            {
+                _heatRecoveryEfficiencyType = oldEfficiencyType;
+                _fanAirVolumeFlowType = oldFlowType;
+            }
+
+            var changed = new List<string>();
+            if (_heatRecoveryEfficiencyType != oldEfficiencyType)
+                changed.Add(nameof(HeatRecoveryEfficiencyType));
+            if (_fanAirVolumeFlowType != oldFlowType)
+                changed.Add(nameof(FanAirVolumeFlowType));
+            if (_heatRecoveryUse != oldHeatRecoveryUse)
+                changed.Add(nameof(HeatRecoveryUse));
+            if (_nominalVolumeFlow != oldNominalVolumeFlow)
+                changed.Add(nameof(NominalVolumeFlow));
+            if (_twoPipesChangeOverStatus != oldTwoPipes)
+                changed.Add(nameof(TwoPipesChangeOverStatus));
+            if (_fourPipesHeatingStatus != oldFourPipes)
+                changed.Add(nameof(FourPipesCoolingHeatingStatus));
+
+            foreach (var propertyName in changed)
+                NotifyPropertyChanged(propertyName);
+
+            if (changed.Count > 0)
+                NotifyResetResultListRequested();
+            if (changed.Contains(nameof(FanAirVolumeFlowType)))
+                NotifyAdaptHeatExchangerInOrderCode(_fanAirVolumeFlowType);
+            if (changed.Contains(nameof(HeatRecoveryUse)))
+                NotifyAdaptHeatRecoveryUseInOrderCode(_heatRecoveryUse);
+            if (changed.Contains(nameof(NominalVolumeFlow)))
+                NotifyAdaptNominalVolumeFlowInOrderCode(_nominalVolumeFlow);
+            NotifyAdaptCurrentFilter(changed);
+        }
+
+        /// <summary>
         /// Derives the masks from the current order code and strategy. The two type masks are OR-ed
-        /// into their fields, so existing bits are kept.
+        /// into their fields, so existing bits are kept. ResetToDefaults drops them first.
         /// </summary>
         public virtual void SetDefaults()
         {
@@ -345,7 +437,8 @@
             }
 
             // These four go through the properties, so each real change raises its events. For
-            // example, HeatRecoveryUse moving from 0 to 1 raises a reset request.
+            // example, HeatRecoveryUse moving from 0 to 1 raises a reset request. ResetToDefaults
+            // holds these events back and announces the final values itself.
             if (ListProductSelectorDecentralizedAirUnits.IsHeatRecoveringStrategy(_business.StrategyId))
             {
                 HeatRecoveryUse |= 1;
